When a typed nickname is wider than the name field, the text shrinks one font step at a time until it fits, with no lower limit. Long names can become unreadably small. Designers need a configurable minimum font size for the live name text.

In OnGUI the name text first gets its base size back from nickFontSize. Then, while the MeshRenderer bounds are wider than nickMaxSize, the loop decrements nicknameTm.fontSize. The loop's only exit is the width condition, so the size keeps falling until the text fits. Nothing stops it at a readable size. For a wide name in a narrow collider that can mean a tiny font. In a bad case, such as a text mesh whose bounds do not react to the font size, the loop could also run past zero.

I want a public inspector field, nickMinFontSize, defaulting to 1, and a second condition on the shrink loop so it stops once fontSize reaches the minimum. A name that still does not fit at that size stays there and overflows the field. That is the trade-off the option exists for: readability over fit. I thought about trimming the name to fit instead. I rejected it because nicknameToEdit is the string that gets searched, and altering it would change the search. Capping the character count is already handled by TakeCareOfNicknameInput through UserProfile.NickMaxLength. The font floor is a separate display concern.

The effective minimum is Mathf.Max(1, nickMinFontSize), so zero or negative settings cannot drive the size to 0 or below. If the base size is already at or below the minimum, the loop does not run and the base size stays. One consequence needs care. A TextMesh whose configured fontSize is 0 (font default) previously shrank to -1 and below when too wide. Now it does not shrink at all. That is probably rare in these popups, but I still have to check it against the scenes. Existing instances get the initializer value 1, so their behaviour only changes at the very bottom of the range. The restore-then-shrink comment needs to mention the floor. A test should pin down that the loop stops exactly at the minimum and still shrinks normally above it.

Example: base size 40, and a name that would only fit at size 9. Today the loop ends at 9. With nickMinFontSize set to 12 it ends at 12 and the text overflows. A short name that fits at 40 behaves the same either way, because the loop is never entered.

@@ -79,6 +79,12 @@
     /// restored before each shrink.
     /// </summary>
     int nickFontSize;
+    /// <summary>
+    /// Smallest font size the name may shrink to while typing. A name that is still wider than
+    /// nickMaxSize at this size keeps it and overflows instead of becoming unreadable. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int nickMinFontSize = 1;
 
 	/// <summary>
 	/// Starts the step without waiting. EnableObject itself calls ActionFinished when it is done.
@@ -471,11 +477,13 @@
             nicknameToEdit = keyboard.text;
             nicknameTm.text = nicknameToEdit;
             // The font size is restored first, so a shorter name grows back before the shrink loop
-            // runs.
+            // runs. The loop never goes below the configured minimum, even if the text still does
+            // not fit there.
             nicknameTm.fontSize = nickFontSize;
+            int minFontSize = Mathf.Max(1, nickMinFontSize);
             if (onguiNickMr.bounds.size.x > nickMaxSize)
             {
-                while (onguiNickMr.bounds.size.x > nickMaxSize)
+                while (onguiNickMr.bounds.size.x > nickMaxSize && nicknameTm.fontSize > minFontSize)
                 {
                     nicknameTm.fontSize--;
                 }
